The GPS wrapper polls the driver once a second whether or not anything new has arrived, and raises LocationChanged on that fixed beat. A receiver that reports more slowly therefore gets the same fix passed on to subscribers more than once. One that reports faster has updates dropped. Closing the wrapper also has to wait out a sleep slice. The intermediate driver can signal an event whenever it has fresh position data, so the wrapper should raise LocationChanged when the driver says there is something new, and Close should wake the background loop at once rather than wait for it to notice.

Today Open calls GPSOpenDevice with IntPtr.Zero for both hNewLocationData and hDeviceStateChange. It opts out of every notification the driver offers. The background thread in WaitForGpsEvents makes up for that by calling GetPosition, raising LocationChanged if a position came back, and then sleeping ten times 100 ms while re-checking running. The rhythm of LocationChanged comes from that sleep loop, not from the receiver.

That has two visible effects. First, the event rate has nothing to do with the data rate. Take a receiver that produces a fix every 2 seconds. The loop still asks roughly every second and raises whatever GPSGetPosition hands back, so subscribers see about two events per real update. At 5 fixes a second they see about one in five. Second, Close sets running to false and joins. The thread only notices between 100 ms sleeps, so Close can block for up to about 100 ms plus the GetPosition call in progress, as the existing comment says.

The fix is to let the driver tell us. GPSOpenDevice takes a handle that it signals whenever new location data is available. I will create an AutoResetEvent in Open and pass its Handle as hNewLocationData. The loop then blocks on that event instead of sleeping. An auto-reset event suits this well: every signal wakes the loop once and resets itself, and any signals that arrive while GetPosition is running collapse into a single pending wake-up. The loop then reads the newest data rather than working through a backlog.

Blocking on the driver's event alone would make Close worse, because nothing would wake the thread when running goes false. So I am adding a second AutoResetEvent, stopEvent, that Close sets before it joins. The loop waits with WaitHandle.WaitAny on an array that holds stopEvent first and newLocationEvent second. WaitAny reports the lowest signalled index, so a stop request wins even if the driver signalled at the same moment. When WaitAny returns 0, or running is already false, the loop breaks. Otherwise it calls GetPosition and raises LocationChanged exactly as before.

I could keep the sleep loop and just shorten it, say ten 50 ms slices. That halves the Close delay but still raises events on a clock instead of on data, and it wakes the device twice as often for nothing. I could also use Thread.Interrupt to stop the thread. That would throw into whatever the thread is doing, possibly in the middle of a subscriber's handler. The stop event is the cooperative version of the same idea and uses the same wait primitive as the data path, so it is the better fit.

The order of cleanup in Close matters more now because there are two more OS objects. Close clears running, sets stopEvent if there is one, and joins the thread. Then it calls GPSCloseDevice, and only after that does it close the two events through a small CloseEvents helper. The device must be closed before newLocationEvent, because until then the driver may still signal that handle. The thread must be joined before either event closes, so the loop never waits on a closed handle. I am extending the join comment to say the second part, since the first part of it stays true.

Open needs matching care on failure. Both events are created before GPSOpenDevice, because the driver needs the handle at that moment. If the call returns IntPtr.Zero, no thread starts, Opened stays false, and the events would otherwise leak. So the failure branch calls CloseEvents, which closes each non-null event and sets the field back to null. That also lets Close run safely on a wrapper that was never opened. The stopEvent null check skips the Set, the thread is null, Opened is false, and CloseEvents finds nothing to close. Our own code probably calls Close in exactly that case, after checking Opened right after Open, so it must stay harmless.

Open called twice still returns early on the Opened check before any events are created, so a second call neither replaces the events nor leaks them. Reopening after Close works, because Close nulls both fields and the next Open makes fresh ones.

The thread takes its WaitHandle array from the fields once, when it starts. Both fields are set before thread.Start and are only nulled after Join, so the thread never sees a null entry.

GetPosition itself does not change. It still allocates, marshals, asks for data at most 500 ms old and returns null on a non-zero result. Callers that use it directly see no difference. LocationChanged keeps its signature, sender and thread affinity: it is still raised on the background thread and only for a non-null position. The caller's pattern of subscribing, calling Open, checking Opened and calling Close compiles and behaves as it does now, except that the events follow the receiver's real update rate. The caller also no longer gets extra events when nothing new has arrived.

Here are two concrete cases. With a fix every 2 seconds, the present loop calls GetPosition about ten times in 10 seconds and raises up to ten events. The new loop wakes once per driver signal, so about five calls and up to five events. When Close is called while the thread is idle, the present code returns after the current Thread.Sleep(100) ends, so up to about 100 ms later. The new code's Set wakes WaitAny at once, the loop breaks at index 0, and Join returns almost immediately. If a GetPosition call is running, Close waits only for that call, which the 500 ms maximum age bounds in practice.

The header comment and the class summary both describe a once-a-second loop, and both have to be rewritten to describe the signal-driven wait and the new cleanup order. The comment in Open about a zero handle also has to mention that the events are released again. The comment explaining the ten 100 ms sleeps goes away with the sleeps.

A test on a device or emulator should check several things. LocationChanged fires once per driver signal, not on a timer. Close returns promptly while the loop is idle. Open on a machine where GPSOpenDevice fails leaves Opened false and leaves both event fields null. A test should also confirm that Open, Close, Open, Close in a row works and that the second Open gets fresh events. Calling Close on a wrapper that was never opened should be a no-op.

@@ -1,8 +1,10 @@
 /*
- * Turns the driver's polling interface into an event. Open gets a device handle and, only on
- * success, starts a background loop that calls GetPosition about once a second and raises
- * LocationChanged on that thread. Close clears the running flag, waits for the thread and only
- * then closes the handle. The handle doubles as the open flag, being IntPtr.Zero while closed.
+ * Turns the driver's signalled notifications into an event. Open creates two auto-reset events,
+ * hands the first to the driver as its new-location event and, only on success, starts a
+ * background loop that waits on either event; each time the driver signals new data the loop
+ * calls GetPosition and raises LocationChanged on that thread. Close clears the running flag,
+ * signals the stop event, waits for the thread, closes the handle and only then releases both
+ * events. The handle doubles as the open flag, being IntPtr.Zero while closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +16,18 @@
 
     /// <summary>
     /// Wrapper over the GPS Intermediate Driver (gpsapi.dll). Open() opens the device and starts a
-    /// background thread that reads the position once a second and raises LocationChanged with
-    /// it; Close() stops the thread and closes the device.
+    /// background thread that reads the position whenever the driver signals new data and raises
+    /// LocationChanged with it; Close() wakes and stops the thread and closes the device.
     /// </summary>
     public class Gps
     {
         private IntPtr gpsHandle = IntPtr.Zero;
         private Thread thread;
         private volatile bool running;
+        // Signalled by the driver whenever it has new position data.
+        private AutoResetEvent newLocationEvent;
+        // Signalled by Close so the loop ends at once instead of waiting for the driver.
+        private AutoResetEvent stopEvent;
 
         public event LocationChangedEventHandler LocationChanged;
 
@@ -36,9 +42,11 @@
             {
                 return;
             }
-            // A zero handle means the open failed; then no thread is started and Opened stays
-            // false.
-            this.gpsHandle = GPSOpenDevice(IntPtr.Zero, IntPtr.Zero, null, 0);
+            this.newLocationEvent = new AutoResetEvent(false);
+            this.stopEvent = new AutoResetEvent(false);
+            // A zero handle means the open failed; then no thread is started, both events are
+            // released again and Opened stays false.
+            this.gpsHandle = GPSOpenDevice(this.newLocationEvent.Handle, IntPtr.Zero, null, 0);
             if (this.Opened)
             {
                 this.running = true;
@@ -46,15 +54,24 @@
                 this.thread.IsBackground = true;
                 this.thread.Start();
             }
+            else
+            {
+                this.CloseEvents();
+            }
         }
 
         public void Close()
         {
             this.running = false;
+            if (this.stopEvent != null)
+            {
+                this.stopEvent.Set();
+            }
             if (this.thread != null)
             {
                 // The thread is joined before the handle closes, so the loop never calls the
-                // driver on a closed handle.
+                // driver on a closed handle, and before the events close, so it never waits on a
+                // closed event.
                 this.thread.Join();
                 this.thread = null;
             }
@@ -62,6 +79,22 @@
             {
                 GPSCloseDevice(this.gpsHandle);
                 this.gpsHandle = IntPtr.Zero;
+            }
+            // The device is closed first so the driver no longer signals the event being closed.
+            this.CloseEvents();
+        }
+
+        private void CloseEvents()
+        {
+            if (this.newLocationEvent != null)
+            {
+                this.newLocationEvent.Close();
+                this.newLocationEvent = null;
+            }
+            if (this.stopEvent != null)
+            {
+                this.stopEvent.Close();
+                this.stopEvent = null;
             }
         }
 
@@ -91,18 +124,20 @@
 
         private void WaitForGpsEvents()
         {
+            // The stop event comes first so that WaitAny reports it when both are signalled.
+            WaitHandle[] handles = new WaitHandle[] { this.stopEvent, this.newLocationEvent };
             while (this.running)
             {
+                // Blocks until the driver reports new data or Close asks the loop to end, so no
+                // time is spent polling and Close waits at most for the current GetPosition call.
+                if (WaitHandle.WaitAny(handles) == 0 || !this.running)
+                {
+                    break;
+                }
                 GpsPosition position = this.GetPosition();
                 if (position != null && this.LocationChanged != null)
                 {
                     this.LocationChanged(this, new LocationChangedEventArgs(position));
-                }
-                // The one-second pause is split into ten 100 ms sleeps that each re-check running,
-                // so Close waits at most about 100 ms plus the current GetPosition call.
-                for (int i = 0; i < 10 && this.running; i++)
-                {
-                    Thread.Sleep(100);
                 }
             }
         }
